The "Search for term" dialog accepts an empty or blank entry and still opens the results screen with a meaningless query. Stray spaces typed around a term are also kept and passed on. The keyboard's enter key does not run the search either, and can add a new line instead. The dialog should refuse a blank entry and say so, ignore surrounding spaces, and let the keyboard start the search.

Today `FreeSearch` builds an `AlertDialog` with a plain `EditText`. The "Go" handler only checks `input.Text != null`. An `EditText` hands back an empty string rather than null, so that guard almost never stops anything. Leaving the box empty, or typing only spaces, still sets `Global.searchQuery` and starts `Results` as a term search. The raw text goes through untrimmed. For an input of "   ", the query is "   " and the results screen opens anyway. For " tort ", the query is " tort " with both spaces, which probably narrows a partial match in a way the user never meant. The field is also a default multi-line `EditText`, so enter on the soft keyboard inserts a line break instead of searching.

I want the search launch to live in one small helper, `StartTermSearch`. Both the "Go" button and the keyboard action can then share it. The helper trims the text. If nothing is left, it shows a short toast ("Enter a term to search for") and returns false without touching any `Global` field. Otherwise it sets the same flags as before and starts `Results`. `searchForTerm` is true, `searchForMeaning` and `searchForNotes` are false, and `weAreSearching` and `weAreReturningAll` stay opposites. The existing comment moves with those lines. With this, " tort " becomes the query "tort", and "   " gives the toast and no new screen. I considered writing the check inline twice, once per trigger, but it would drift. A helper keeps the flag settings in one place, next to the comment that explains them.

For the keyboard, I make the field single-line with `ImeAction.Search`. That needs `Android.Views.InputMethods`, so the import is the other change. The editor-action handler runs the helper only for the search action. It dismisses the dialog only when the search actually started, so a blank entry leaves the dialog open for another try. To get the dialog instance for that, I keep the `AlertDialog` that `alert.Show()` returns. Other actions are left unhandled so default behaviour stays.

The "Go" button still closes the dialog on its own, as any positive button does. Pressing it with a blank entry therefore shows the toast and closes the dialog without navigating. That is acceptable, and the fix removes the empty-result screen. The "Cancel" button and the letter-grid path in `OnQReport` stay as they are. The About dialog, whose "Ok" button callers rely on to return to the main activity, is not touched.

A test should pin down three cases. A blank or whitespace-only entry must not open `Results` and must leave `Global.searchQuery` unchanged. A padded term must arrive trimmed, with the term-search flags set as before. The keyboard search action must behave the same as "Go".

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Content.PM;
@@ -75,29 +76,55 @@
 
             var input = new EditText(this);
             input.Hint = "Partial terms acceptable";
+            input.SetSingleLine(true);
+            input.ImeOptions = ImeAction.Search;
             alert.SetView(input);
 
             alert.SetPositiveButton("Go", (s, ev) => 
             {
-                if (input.Text != null)
-                {
-                    // Term-only partial search. weAreSearching and weAreReturningAll are set as
-                    // opposites.
-                    Global.searchQuery = input.Text;
-                    Global.searchForTerm = true;
-                    Global.searchForMeaning = false;
-                    Global.searchForNotes = false;
-                    Global.weAreSearching = true;
-                    Global.weAreReturningAll = false;
-                    Intent intent = new Intent(this, typeof(Results));
-                    StartActivity(intent);
-                }
-               
+                StartTermSearch(input.Text);
             });
             alert.SetNegativeButton("Cancel", (s, ev) => { });
 
-            alert.Show();
+            var dialog = alert.Show();
 
+            input.EditorAction += (s, ev) =>
+            {
+                if (ev.ActionId == ImeAction.Search)
+                {
+                    if (StartTermSearch(input.Text))
+                    {
+                        dialog.Dismiss();
+                    }
+                    ev.Handled = true;
+                }
+                else
+                {
+                    ev.Handled = false;
+                }
+            };
+        }
+
+        private bool StartTermSearch(string text)
+        {
+            string query = (text ?? "").Trim();
+            if (query.Length == 0)
+            {
+                Toast.MakeText(this, "Enter a term to search for", ToastLength.Short).Show();
+                return false;
+            }
+
+            // Term-only partial search. weAreSearching and weAreReturningAll are set as
+            // opposites.
+            Global.searchQuery = query;
+            Global.searchForTerm = true;
+            Global.searchForMeaning = false;
+            Global.searchForNotes = false;
+            Global.weAreSearching = true;
+            Global.weAreReturningAll = false;
+            Intent intent = new Intent(this, typeof(Results));
+            StartActivity(intent);
+            return true;
         }
 
         void OnQReport(object sender, AdapterView.ItemClickEventArgs args)
